If the same map object is handed back to the pool twice, for example by the object itself and then by its manager, it is filed twice. Two later Get calls then return the same GameObject to two owners. A repeated release should leave the pool unchanged.

Relase calls the object's own Relase, deactivates it, parents it to the pool and then appends it to `_pool[type]` without checking anything. Get takes index 0 and removes it by value, and `List.Remove` drops only the first occurrence. So an object filed twice stays in the list once more after it is handed out. Several places release objects: Coin and Floor release themselves, and MapManager releases floors it tracks in `_floorDict`. A floor or coin that reaches Relase twice is therefore a real risk. Take a floor released twice. Today the Floor list holds `[floorA, floorA]`. The first Get returns floorA and leaves `[floorA]`. The second Get returns floorA again, runs Init on it a second time and moves it away from the spot the first caller placed it, so one tile goes missing.

The fix belongs in Relase, because only the pool knows what it already holds. I check whether the list for the object's type already contains the target, and if so I return before anything else runs. That also keeps the object's own Relase from running twice on something already parked. I considered treating an inactive object as already released, but a caller could deactivate an object before handing it back, so list membership is the reliable test. The rest of Relase stays as it is, including reading the type after the object's own Relase, so the Enemy path and the filing behave exactly as now.

Enemies are never added to a list, so for them the check always passes and they are still destroyed as today. `Contains` is a linear scan, but the lists only hold idle objects of one type, so that cost is probably negligible. The header comment describes Relase, so it should mention that a repeated release is ignored.

A test should release one coin twice, confirm that `_pool[MapObjectType.Coin]` holds it once, and confirm that two Get calls return two different GameObjects, the second one newly instantiated.

@@ -2,7 +2,8 @@
  * Keeps one list of inactive GameObjects per MapObjectType so that map objects are reused. Get
  * takes the first pooled object of a type, or instantiates the prefab from Prefabs/MapObject/ plus
  * the type name, then activates it and calls its Init. Relase calls the object's own Relase, then
- * deactivates it and files it under the type it reports; enemies are destroyed instead.
+ * deactivates it and files it under the type it reports; enemies are destroyed instead. Releasing
+ * an object that is already in the pool does nothing, so it is never filed twice.
  * CreateCoins splits a total into coins by place value. Awake also instantiates every character
  * prefab once.
  */
@@ -74,6 +75,12 @@
   }
 
   public void Relase( GameObject target ){
+    // 既にプールに戻っているものは二重に戻さない
+    // A second entry would let two Get calls hand out the same object.
+    if( _pool[target.GetComponent<MapObject>().GetMapObjectType()].Contains( target ) ){
+      return;
+    }
+
     target.GetComponent<MapObject>().Relase();
 
     // 敵はプールせずにここで破棄する
